The TaskType of an electronic shelf label is a bare integer. Its meaning (0 wireless, 1 aisle light, 3 check-station finished light) lives only in an XML comment on the property. Any code that shows or branches on this value must repeat the magic numbers and write its own labels. A mistyped value such as 2 quietly matches nothing. I would like the known task types available by name from the model, together with a readable label for each type. Unknown values should show up clearly rather than blend in. The database columns must stay as they are.

LempContectTable is a SqlSugar entity for one electronic label. TaskType is declared as a non-nullable int column. The only thing that explains its values is the summary comment "0 无线，1 巷道灯，3复核台拣完灯". Nothing in the model ties a name to 0, 1 or 3. The value 2 is skipped, and nothing marks it as undefined. This class is the base of LempContectData, and the light task helper copies TaskType field by field. So the value is read in several places, and each reader has to know the numbers itself. That is the gap: the model owns the column, so it should also own what the column means.

One option is to turn TaskType into a C# enum. That would change the property type, and the helper assigns it with `TaskType = d.TaskType`. It could also change how SqlSugar maps the column. Both go against keeping callers compiling and keeping the stored format. So TaskType stays an int, and I add named integer constants beside it. Code that wants names can use them, and existing code that compares raw ints keeps working unchanged.

Another option is get-only properties on the entity, such as a TaskTypeName property. SqlSugar would need each of them marked IsIgnore. Grids that bind these entities, like the FrmSiteTable-based forms, would probably grow extra auto-generated columns. Methods avoid both issues. They are not mapped, not bound, and not serialised as fields. So the instance helpers on LempContectTable are plain methods.

The constants go in a small static class in the same namespace, placed before LempContectTable. I use the same pinyin naming the file already uses for its members: WuXian = 0, XiangDaoDeng = 1, FuHeJianWanDeng = 3. The class also has a static GetName(int) that turns a task type into its Chinese label. Because it is static, code that holds only the raw int can still get a label without building an entity. For anything outside the three known values, GetName returns "未知(" plus the number plus ")". An unexpected value then shows up in any display instead of turning into an empty string or a wrong label.

On the entity itself I add GetTaskTypeName(), which just forwards TaskType to GetName. I also add IsXiangDaoDeng(), which checks TaskType against the aisle-light constant. Aisle lights are the type the helper groups by FenZu and XiangDao, so this is probably the check callers will want most. I stop there. One predicate per type would just repeat the constants, and the constants already make such comparisons readable. The TaskType comment is reworded to point at the new class while keeping the same three meanings, so the comment still matches the constants.

Edge cases are few. TaskType cannot be null, so every entity has some value. A fresh LempContectTable has TaskType 0, so GetTaskTypeName() returns "无线". That matches the documented meaning of 0, and the property default does not change. Negative or out-of-range values all reach the default branch. LempContectData inherits both methods at no cost. LempFenZuTable is not touched. None of the column attributes change, so CodeFirst table creation and existing rows are unaffected.

Two examples. Take a label row with TaskType = 1. Today a caller sees only the number 1 and has to know from the comment that it is an aisle light. With the new code, GetTaskTypeName() returns "巷道灯" and IsXiangDaoDeng() returns true. Now take a mistyped row with TaskType = 2. Today it is just 2 and looks as valid as any other value. With the new code, GetTaskTypeName() returns "未知(2)", IsXiangDaoDeng() returns false, and LempTaskType.GetName(2) gives the same label without an entity.

A test should pin the three constant values to 0, 1 and 3, since stored data depends on them. It should check GetName for each known value and for an unknown value such as 2 or -1. It should also confirm that GetTaskTypeName and IsXiangDaoDeng agree with the TaskType property, including the default instance where TaskType is 0.

@@ -2,6 +2,41 @@
 
 namespace CalvaRia.Model
 {
+    /// <summary>
+    /// 电子标签任务类型，对应 LempContectTable.TaskType 的取值
+    /// </summary>
+    public static class LempTaskType
+    {
+        /// <summary>
+        /// 无线
+        /// </summary>
+        public const int WuXian = 0;
+        /// <summary>
+        /// 巷道灯
+        /// </summary>
+        public const int XiangDaoDeng = 1;
+        /// <summary>
+        /// 复核台拣完灯
+        /// </summary>
+        public const int FuHeJianWanDeng = 3;
+        /// <summary>
+        /// 取任务类型的中文名称，未定义的类型返回"未知(值)"
+        /// </summary>
+        public static string GetName(int taskType)
+        {
+            switch (taskType)
+            {
+                case WuXian:
+                    return "无线";
+                case XiangDaoDeng:
+                    return "巷道灯";
+                case FuHeJianWanDeng:
+                    return "复核台拣完灯";
+                default:
+                    return "未知(" + taskType + ")";
+            }
+        }
+    }
     /// <summary>
     /// 电子货位标签表，对照电子货位表
     /// </summary>
@@ -42,7 +77,7 @@
         /// </summary>
         public int ThirdAddr { get; set; } = 1;
         /// <summary>
-        /// 0 无线，1 巷道灯，3复核台拣完灯
+        /// 任务类型，取值见 LempTaskType（0 无线，1 巷道灯，3复核台拣完灯）
         /// </summary>
         [SugarColumn(IsNullable = false)]
         public int TaskType { get; set; }
@@ -75,6 +110,20 @@
         /// 是否拣货完成的时候才灭灯
         /// </summary>
         public bool IsBj { get; set; }=false;
+        /// <summary>
+        /// 当前任务类型的中文名称
+        /// </summary>
+        public string GetTaskTypeName()
+        {
+            return LempTaskType.GetName(TaskType);
+        }
+        /// <summary>
+        /// 是否巷道灯
+        /// </summary>
+        public bool IsXiangDaoDeng()
+        {
+            return TaskType == LempTaskType.XiangDaoDeng;
+        }
     }
     /// <summary>
     /// 拣货分组表
